The radio button with a help icon can only really be used with a mouse. When several of these choices sit together, the arrow keys do not move from one to the next as they do in an ordinary radio group, so a keyboard user cannot pick a different option. Pressing F1 on a focused choice does not raise its help request either; only clicking the icon does. The arrow keys should move focus and selection between neighbouring choices, wrapping at the ends and skipping unavailable ones, and F1 should ask for that choice's help. Mouse behaviour stays as it is.

The header comment already states half of the cause: each inner radio button is the only one in its own panel, so WinForms does not treat separate instances as one group. It mentions the effect on unchecking, but the same isolation breaks keyboard movement. The form's arrow handling looks for the next control inside the parent of the focused one, and here that parent holds no other radio button. Pressing Down therefore leaves focus where it is.

Tab does not rescue the user. A WinForms radio button that checks itself automatically is a tab stop only while it is checked, on the assumption that arrows do the rest within a group. So Tab reaches the checked choice and then leaves for whatever comes next, and an unchecked choice has no ordinary keyboard route apart from a mnemonic, if its text happens to have one.

The F1 problem comes from the event declaration. HelpRequested here is a plain EventHandler event that hides the one inherited from Control. When F1 is pressed, the framework calls OnHelpRequested on the focused radio button, which passes the request up to its parent if nobody handles it. It reaches this control, but the inherited method knows only the inherited event, so the delegates in HelpRequestedHandlers never run. Callers subscribe to this HelpRequested to open a help page, and that page is what F1 ought to bring up.

For movement, the tempting small fix is to make every inner radio button a permanent tab stop. I reject it because a WinForms radio button clicks itself when it gains focus without the mouse or the Tab key. If a form opened with an unchecked choice first in tab order, initial focus could land there and silently change the selection. Keeping one tab stop and making the arrows work matches an ordinary group and avoids that risk.

So I override ProcessDialogKey on the composite. Dialog keys bubble from the focused radio button through its parents before the form's container acts on them, which gives this control the first chance at the arrows. Up and Left step back, Down and Right step forward, and every other key goes to the base method. If there is no neighbour to move to, the arrow goes to the base as well, so a lone instance behaves as it does now.

The neighbours are the RadioButtonWithHint controls under the same Parent, ordered by TabIndex and limited to those whose inner button can be selected. The current control is always kept in that list, so the index lookup cannot fail and the count is never zero. Take three enabled choices with TabIndex 0, 1 and 2 and focus on the first. Today Down stays on the first. With the new arithmetic it goes to (0 + 1 + 3) % 3, which is 1, and Up goes to (0 - 1 + 3) % 3, which is 2, so it wraps to the last. If the middle one is disabled, the list has two entries and Down lands on the third choice.

Moving focus normally checks the target through the framework's own enter behaviour, but I also set Checked to true once Focus succeeds, so the result does not hang on that detail. Setting it when it is already true raises nothing further. I leave unchecking the others to the owner, as the header comment will say. Callers subscribe to CheckedChanged and cast the sender to this type, and they set Checked to false on choices themselves, so the arrow path probably lands in the same handling that a mouse click does. This assumes the choices share a direct parent, which is likely but worth checking where they are laid out.

For F1 I override OnHelpRequested, raise HelpRequestedHandlers with this control as sender, and mark the request handled so that the parent does not answer it too. The field starts as an empty delegate, so a null test says nothing about subscribers; an invocation list longer than one does. With one real handler attached the list has two entries and F1 reaches it. With none, the list has one entry, the request stays unhandled, and the base method passes it upward as today.

I call the base method in both cases, so anyone who subscribed to the inherited event through a Control reference still gets it. Since the hiding is deliberate and now matters to the override, I mark the event with new. That changes nothing for callers, whose handlers keep the same signature. One visible consequence is that a form with its own F1 handler no longer receives F1 from a choice that has help attached, which is the intent.

A test should host three instances in one form, check the first, and send Down, Up and a wrapping step, asserting which instance is checked and that CheckedChanged fires once on the target. It should repeat this with the middle instance disabled and with a single instance. For help, it should confirm that F1 raises HelpRequested with the composite as sender, and that the parent sees the request only when nobody has subscribed.

@@ -1,13 +1,16 @@
 /*
  * A composite control that places a radio button and a small question-mark icon left to right in
  * an auto-sizing flow panel. Text and Checked forward to the inner radio button. Its
- * CheckedChanged event and clicks on the icon are re-raised as this control's CheckedChanged and
- * HelpRequested, with this control as the sender. A non-empty constructor string becomes the
- * icon's tooltip. Each inner radio button is the only one in its own panel, so WinForms does not
- * automatically uncheck radio buttons in other instances.
+ * CheckedChanged event is re-raised as this control's CheckedChanged; a click on the icon, or F1
+ * while the radio button has focus, raises HelpRequested. This control is the sender of both.
+ * A non-empty constructor string becomes the icon's tooltip. Each inner radio button is the only
+ * one in its own panel, so WinForms neither unchecks radio buttons in other instances nor moves
+ * between them with the arrow keys. The arrow keys are handled here, across the instances that
+ * share a parent; unchecking the others is left to the owner.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using EvmeDex.Ui.Resources;
 
@@ -42,12 +45,29 @@
 
         private EventHandler HelpRequestedHandlers = delegate { };
 
-        public event EventHandler HelpRequested
+        /// <summary>
+        /// Deliberately hides Control.HelpRequested; OnHelpRequested below raises both for F1.
+        /// </summary>
+        public new event EventHandler HelpRequested
         {
             add { HelpRequestedHandlers += value; }
             remove { HelpRequestedHandlers -= value; }
         }
         #endregion
+
+        /// <summary>
+        /// F1 on the inner radio button bubbles up to here. The request counts as handled only if
+        /// somebody has subscribed; the empty delegate is always the first entry in the list.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (HelpRequestedHandlers.GetInvocationList().Length > 1)
+            {
+                HelpRequestedHandlers(this, hevent);
+                hevent.Handled = true;
+            }
+            base.OnHelpRequested(hevent);
+        }
 
         
 
@@ -96,5 +116,42 @@
                 toolTip.SetToolTip(pbHint_, hintToolTip);
             }
         }
+
+        /// <summary>
+        /// The form's own arrow handling stays inside the parent of the focused radio button, and
+        /// here that parent holds no other one, so the step to the next instance is made here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    return SelectNeighbour(-1) || base.ProcessDialogKey(keyData);
+                case Keys.Down:
+                case Keys.Right:
+                    return SelectNeighbour(1) || base.ProcessDialogKey(keyData);
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and checks the next or previous available instance in tab order, wrapping at
+        /// the ends. Returns false if there is none or it does not take the focus.
+        /// </summary>
+        private bool SelectNeighbour(int step)
+        {
+            var choices = Parent.Controls.OfType<RadioButtonWithHint>()
+                .Where(choice => choice == this || choice.rbChoice_.CanSelect)
+                .OrderBy(choice => choice.TabIndex)
+                .ToList();
+            var neighbour = choices[(choices.IndexOf(this) + step + choices.Count) % choices.Count];
+            if (neighbour == this || !neighbour.rbChoice_.Focus())
+                return false;
+
+            neighbour.rbChoice_.Checked = true;
+            return true;
+        }
     }
 }
